The bonus popup trusts whatever selection or page number it is handed. An event item whose name is too short, not numeric or beyond the twenty ralratros throws inside the tap handler. An out-of-range index can also leave a bad ralratro selected. A grant with such a selection writes cards to the saved inventory and then fails halfway. A page number outside 0 to 2 leaves the page buttons unable to move the list.

Bad selections should be ignored and leave the current choice in place. A grant should refuse to start unless a real ralratro is selected. Paging should recover from a bad page number.

SeleteItem takes the tapped object's name and calls int.Parse on go.name.Substring(4). It passes the result straight to ChangeUI. Three things can go wrong there. A name of four characters or fewer either makes Substring throw or gives an empty string that int.Parse rejects. A name whose tail is not a number throws a FormatException. A name like "Item25" parses cleanly to 25 and goes on to ChangeUI, which has no bounds check at all.

ChangeUI is where the real damage starts. It stores m_nSelectRalratro = index first, then calls m_RalratroSelect.SetPosition(index), then clears every select frame. Only after that does it index m_EventItem[index], which throws for 25 because the list holds twenty entries. The popup is then left with every frame cleared and m_nSelectRalratro set to 25.

If the player presses the select button after that, GetRalratro instantiates the four card objects and deals the two random cards. It then writes CardInventory for select2 + 25 * 12 and ORs a bit into CardBook025. Because 25 is at least 10, it reads RalratroInventory1. If the shifted bit happens to be clear, it also writes RalratroInventory1. Only then does it reach s_name[25] and throw. EventState is still 0, so saved data has changed but no reveal runs. That is the worst outcome here: a half-finished grant in PlayerPrefs. The same path opens if m_nSelectRalratro is set from outside, since the field is public.

I want one notion of a valid ralratro index that every entry point agrees on. I don't want separate ad-hoc range checks. The file's own tables define what "valid" means. The index must be non-negative and below s_name.Length and s_type.Length. Its two skill slots, index * 2 and index * 2 + 1, must fit in skillname. It must also have an entry in m_EventItem. With today's tables and the twenty-item list the caller builds, that is exactly 0 to 19. A small private IsValidRalratro next to ChangeUI expresses this and keeps working if a table length ever changes. I considered clamping bad indices into range instead. Clamping would silently select a different ralratro than the item named, and in GetRalratro that would grant the wrong S-grade, so ignoring is the honest choice.

SeleteItem will check the name length first, then use int.TryParse on the tail, then check the index before calling ChangeUI. A bad tap keeps the click sound, because the tap did happen, but changes nothing. ChangeUI gets the same check at its very top, before m_nSelectRalratro is assigned, so a bad index leaves the selection, frames and right-hand panel exactly as they were. Init's ChangeUI(0) call is unaffected because 0 is valid.

GetRalratro gets the check right after the existing EventState guard. It sits before the sound, before m_Car is shown and before any card object is instantiated or any PlayerPrefs key is touched. An invalid selection then grants nothing and leaves EventState at 0. The existing comment about nonzero states stays true. I am deliberately not touching the CardBook and RalratroInventory bit layout, even though the shifts look odd for high indices, because that is stored data that saved games rest on.

Paging has a smaller version of the same weakness. ChangePageR and ChangePageL only handle m_nSelectPage values 0, 1 and 2. With any other value, no branch fires, the page stays where it is, and ChangeList deliberately does nothing for it. Both buttons would then be dead until Init resets the page. Adding a final else that sends an unknown page to 0 in each handler fixes it. The wrap order for valid pages stays as the comment describes. ChangeList itself keeps ignoring other pages, so its comment remains true.

Some concrete cases show the difference. An item named "Item12" gives 12 today and after the fix, selecting entry 12 identically. An item named "Item" throws a FormatException today and will simply play the sound and keep the selection. An item named "Item25" today corrupts the selection as described; after the fix it is ignored, and m_nSelectRalratro keeps its previous value. So does "Item-3", which TryParse accepts as -3 but the range check rejects. ChangePageR with m_nSelectPage at 5 leaves the list stuck today; afterwards it moves to page 0 and shows entries 0 to 8.

The doc comment on SeleteItem says the name must end in the index after a four-character prefix. It stays accurate but should also say that other names are ignored. That way nobody relies on an exception to notice a misnamed item.

A test should pin down several things. SeleteItem on names "Item", "Abc", "ItemX" and "Item20" neither throws nor changes m_nSelectRalratro. ChangeUI(20) and ChangeUI(-1) leave the previously selected frame active. GetRalratro with m_nSelectRalratro at 20 leaves the Card count, every CardInventory and CardBook key, and EventState untouched. ChangePageL and ChangePageR from page 7 both land on page 0.

@@ -234,6 +234,11 @@
 		if(PlayerPrefs.GetInt("EventState") != 0)
 			return;
 		
+		// A selection that names no ralratro grants nothing: no card objects are created, no
+		// PlayerPrefs key is written and EventState stays 0.
+		if(!IsValidRalratro(m_nSelectRalratro))
+			return;
+		
 		Singleton<SoundManager>.Instance.PlaySound(5);
 		
 		m_Car.SetActive(true);
@@ -404,6 +409,9 @@
 			m_nSelectPage = 2;
 		else if(m_nSelectPage==2)
 			m_nSelectPage = 0;
+		else
+			// A page outside 0 to 2 starts over at page 0 instead of leaving the list stuck.
+			m_nSelectPage = 0;
 		
 		ChangeList(m_nSelectPage);
 	}
@@ -416,6 +424,9 @@
 			m_nSelectPage = 0;
 		else if(m_nSelectPage==2)
 			m_nSelectPage = 1;
+		else
+			// A page outside 0 to 2 starts over at page 0 instead of leaving the list stuck.
+			m_nSelectPage = 0;
 		
 		ChangeList(m_nSelectPage);
 	}
@@ -449,14 +460,31 @@
 	}
 	
 	/// <summary>
-	/// The item name must end in the ralratro index after a 4-character prefix.
+	/// The item name must end in the ralratro index after a 4-character prefix. Names too short to
+	/// hold an index, or whose tail is not a number or names no ralratro, are ignored and the
+	/// current choice stays.
 	/// </summary>
 	public void SeleteItem(GameObject go) {
 		Singleton<SoundManager>.Instance.PlaySound(5);
-		ChangeUI(int.Parse(go.name.Substring(4)));
+		
+		if(go.name.Length <= 4)
+			return;
+		
+		int index;
+		if(!int.TryParse(go.name.Substring(4), out index))
+			return;
+		
+		if(!IsValidRalratro(index))
+			return;
+		
+		ChangeUI(index);
 	}
 	
 	public void ChangeUI(int index) {
+		// An index that names no ralratro leaves the selection, the frames and the panel unchanged.
+		if(!IsValidRalratro(index))
+			return;
+		
 		// Also moves m_RalratroSelect to the index and puts the select frame on that entry alone.
 		m_nSelectRalratro = index;
 		m_RalratroSelect.SetPosition(index);
@@ -481,4 +509,20 @@
 		m_StatusGage[2].width = Mathf.FloorToInt(Singleton<RalratroData>.Instance.m_nMaxSpeed[m_nSelectRalratro*3+2] * 0.185f);
 		m_StatusGage[3].width = Mathf.FloorToInt(Singleton<RalratroData>.Instance.m_nArmor[m_nSelectRalratro*3+2] * 0.185f);
 	}
+	
+	/// <summary>
+	/// True when index has a name, a type, both skills and a list entry, which is 0 to 19 with
+	/// twenty entries.
+	/// </summary>
+	private bool IsValidRalratro(int index) {
+		if(index < 0)
+			return false;
+		if(index >= s_name.Length || index >= s_type.Length)
+			return false;
+		if(index * 2 + 1 >= skillname.Length)
+			return false;
+		if(index >= m_EventItem.Length)
+			return false;
+		return true;
+	}
 }
